A sub-skill row carries eight numbered damage slots, but the slot number exists only as a suffix in the member names. Code that walks the slots must spell out all twenty-four names or build them from strings, and it has to know the number eight for itself. Let C# and Lua callers read a slot's damage ID, bullet name and shoot time together by slot number, learn how many slots there are, and be told plainly when a number has no slot. Existing members must keep working as they do.

The row keeps its damage data as eight groups of three properties, IDDamage, BulletName and ShootTime, tied together only by a shared suffix from 1 to 8. That flat shape suits a table with one column per value, but it leaves the slot number outside the type's interface. Anyone holding a number has to turn it into a member name, either through a hand-written branch or, in Lua, by joining strings. The count of eight is stated only in a comment, so every loop over the slots repeats it as a bare literal.

I want the row itself to do that mapping, because it is the one place that knows which three members belong together. One method, GetDamageSlot, takes the slot number and hands back all three values, and a constant, DamageSlotCount, gives the upper bound for a loop. Three separate getters would also work, but each would need its own eight-way switch, and a caller could still pair the damage ID of one slot with the shoot time of another by mistake. Reading the three together rules that out.

Replacing the numbered properties with an array or a small slot class would be tidier on paper, but it breaks too much. The Lua binding reads members such as IDDamage1 and BulletName8 by name, and the rows are probably filled by matching property names to columns, so those names and their private setters have to stay. For the same reason I add a method and a constant and not a new property: a filler that goes through the properties could take an extra one for a missing column. How the table loader picks its members still has to be checked, though neither addition is a property.

Take a row where IDDamage2 is 1402, BulletName2 is "arrow" and ShootTime2 is 0.35. Today a caller holding the number 2 has nothing to pass it to and must reach for those three names itself. With the new method, GetDamageSlot with 2 returns true and sets its out values to 1402, "arrow" and 0.35. With 9 it returns false and sets them to 0, null and 0, and 0 or a negative number is treated the same way, since numbering starts at 1 to match the suffixes.

I choose a false result over an exception for a number outside the range because the method is meant for loops and scripts, where a plain yes or no is easy to test. The result says only that the slot exists in the type, not that the row uses it. A freshly constructed row, which has nothing filled in, therefore still gives true for slot 1, with 0, null and 0. I do not know which value marks an unused slot, so deciding that stays with the caller, and the method's comment says so.

Lua scripts get the method only once the binding for this class is regenerated, as it exposes members one by one. The out values should then arrive as extra results after the boolean, which is worth confirming with a short script. The class comment and the comment over the slots should both mention access by number, so that a reader who finds the properties also finds the shorter way in.

A test should give all twenty-four values distinct contents and check that each number from 1 to DamageSlotCount returns exactly its own three, because a wrong suffix in one branch is the likeliest slip. It should also pin 0 and 9 as false with cleared out values, and a new empty row as true for slot 1. The setters are private, so the test has to fill the row by reflection or through the table loader.

@@ -1,6 +1,7 @@
 /*
  * Row type visible to Lua and built empty by DataTables.CreateWrapper. It holds one sub-skill's
- * settings: target rules, range, timing, icons and damage slots.
+ * settings: target rules, range, timing, icons and damage slots. The damage slots can be read by
+ * property name or by slot number.
  */
 using UnityEngine;
 using System;
@@ -8,6 +9,11 @@
 [SLua.CustomLuaClass]
 public class SSkillDataSub
 {
+    /// <summary>
+    /// Number of damage slots in a row. Slots are numbered from 1 up to and including this value.
+    /// </summary>
+    public const Int32 DamageSlotCount = 8;
+
     public Int32 IDSkillSub { get; private set; }
     public byte SkillType { get; private set; }
     public float CoolDownTime { get; private set; }
@@ -30,7 +36,7 @@
     public string ActionName { get; private set; }
     /// <summary>
     /// Eight numbered slots, 1 to 8, each with an IDDamage, a BulletName and a ShootTime sharing
-    /// the same suffix.
+    /// the same suffix. GetDamageSlot reads the three values of one slot by its number.
     /// </summary>
     public Int32 IDDamage1 { get; private set; }
     public string BulletName1 { get; private set; }
@@ -56,4 +62,29 @@
     public Int32 IDDamage8 { get; private set; }
     public string BulletName8 { get; private set; }
     public float ShootTime8 { get; private set; }
+
+    /// <summary>
+    /// Reads the three values of one damage slot, numbered 1 to DamageSlotCount. Returns false, with
+    /// the out values cleared, when there is no slot with that number. A slot the row leaves unfilled
+    /// still returns true; its values are handed over as they are.
+    /// </summary>
+    public bool GetDamageSlot(Int32 slot, out Int32 idDamage, out string bulletName, out float shootTime)
+    {
+        switch (slot)
+        {
+            case 1: idDamage = IDDamage1; bulletName = BulletName1; shootTime = ShootTime1; return true;
+            case 2: idDamage = IDDamage2; bulletName = BulletName2; shootTime = ShootTime2; return true;
+            case 3: idDamage = IDDamage3; bulletName = BulletName3; shootTime = ShootTime3; return true;
+            case 4: idDamage = IDDamage4; bulletName = BulletName4; shootTime = ShootTime4; return true;
+            case 5: idDamage = IDDamage5; bulletName = BulletName5; shootTime = ShootTime5; return true;
+            case 6: idDamage = IDDamage6; bulletName = BulletName6; shootTime = ShootTime6; return true;
+            case 7: idDamage = IDDamage7; bulletName = BulletName7; shootTime = ShootTime7; return true;
+            case 8: idDamage = IDDamage8; bulletName = BulletName8; shootTime = ShootTime8; return true;
+            default:
+                idDamage = 0;
+                bulletName = null;
+                shootTime = 0f;
+                return false;
+        }
+    }
 }
